The frequently used menu list can only be saved as a whole: Addmenu clears everything the user has stored and writes back what was posted. A page that wants to add one menu must therefore post every saved entry again, and an out-of-date page drops entries it did not know about.

Please provide a web method, AppendMenu, taking the same arguments as Addmenu, that puts the posted menus after the saved ones, leaves saved entries and their order alone, ignores items already in the list or without a menuid, and returns the refreshed list. Addmenu must keep behaving as it does today.

The only way to put something into OftenMenu today is Addmenu. Its own comment says the whole list is cleared first so that the posted items become the complete list. That suits a settings page where the user arranges everything and presses save, but it is a poor fit for the smaller action of keeping one more menu.

The cost falls on the caller. To add a single entry, a page has to hold the full saved list, add its item at the end and post everything back. If that copy is stale, say because the user changed the list in another window, the entries it lacks disappear without any message. The service already knows what is saved, so it is the better place to work out what adding means.

I could give Addmenu a flag that skips the clearing step. I prefer not to. Addmenu is a web method that pages probably call with exactly two arguments, and I would have to check how the framework treats a missing third one before relying on that. Replacing and adding are also different operations with different rules about duplicates, so a separate method named AppendMenu, with the same IList and type arguments, is clearer and leaves the existing contract alone.

The new method needs two facts about the saved list: which menuid values are in it and what the highest showOrder is. GetDataTable already returns the current user's rows, so I read both from there instead of writing another query. That read happens before AppendMenu opens its own helper, which keeps its parameters away from the ones used for inserting.

The position of the new entries deserves some care. The tempting choice is the number of saved rows plus one, but RemoveData deletes chosen entries and nothing suggests the rest are renumbered, so gaps are to be expected. Suppose the saved rows are A with showOrder 1 and C with showOrder 3, because B was removed earlier. Counting rows gives 3 for the next item, which ties with C and leaves their relative order open. Taking the highest value gives 4, and the new item lands after C.

I also do not want to take the order from the last row returned. The value is bound as a string, and I have not confirmed the column type; if it were text, 10 would sort before 2 and the last row would not hold the highest number. Parsing every row and keeping the maximum gives the right number in either case. A row whose showOrder does not parse is simply left out of that calculation, so one odd row does not block the user from adding a menu.

Duplicates are the other rule. Posting a menu that is already saved should not produce a second line for it, so each menuid is checked against a set filled from the saved rows. Because an accepted ID goes into the same set, an item posted twice in one call is also stored only once. IDs are trimmed for this comparison, in case the column pads its values, while the stored value is the posted one, just as Addmenu stores it.

An item without a menuid is skipped as well. It cannot be told apart from any other nameless item, so the duplicate rule has nothing to work with, and a shortcut that identifies no menu is of little use. This differs from Addmenu, which writes whatever it is given, and I leave that as it is because its callers may depend on it.

Take the list A at 1 and C at 3 again, with a page that posts only C and D. Through Addmenu the result is C at 1 and D at 2, and A is gone. Through AppendMenu, C is recognised as saved and skipped, D is stored at 4, and the returned list is A, C, D. The counter moves only when an item is actually stored, so the skipped C does not use up a number. For a user with nothing saved, the highest value starts at 0 and the first item gets 1, the same start Addmenu uses.

Both methods now write the same row, so the parameter binding and the INSERT move into a private InsertMenu that takes the helper, the item and the order. Addmenu passes i + 1, which is the value it binds at present, and the parameter names, the conversions and the SQL text are the same. Keeping two copies of that statement would invite them to drift apart the next time a column is added to the table.

The check for a missing user ID is shared in the same way. Addmenu throws before touching the list when UserInfo.UserID is empty, and AppendMenu needs the same protection so that no rows are written for an empty etypeid. I move the test and its message into CheckUserID. In Addmenu the call sits exactly where the condition sits now, still ahead of the clearing, and AppendMenu calls it before it even reads the list.

One limit remains. Two calls running at the same moment for the same user can both read the same highest value and write equal showOrder numbers, or both store the same menu. For a personal shortcut list I consider that acceptable, since no saved entry is lost and the next full save through Addmenu numbers everything from 1 again. The comment at the top of the file speaks of two methods returning the refreshed list, so it has to mention the third.

Tests should pin the gap case, where saved orders 1 and 3 give a new item 4, and the mixed case, where a saved menu and a new one are posted together and only the new one is stored. I would add a repeated ID within one call, an item with no menuid, an empty saved list, and a post containing only known menus, which should return the list as it was. For Addmenu, one check that posting C and D still replaces everything with orders 1 and 2 is enough to show that the shared insert has not altered it.

@@ -1,9 +1,9 @@
 /*
  * Manages the current user's frequently used menu list in OftenMenu. Initialize exposes the saved
  * entries ordered by showOrder, the navtag value, and a tree of the menus available to the user.
- * RemoveData deletes the chosen entries and Addmenu replaces the whole list; both return the
- * refreshed list from GetDataTable. Their type argument is passed on to GetDataTable, which does
- * not use it.
+ * RemoveData deletes the chosen entries, Addmenu replaces the whole list and AppendMenu adds
+ * entries after the saved ones; all three return the refreshed list from GetDataTable. Their
+ * type argument is passed on to GetDataTable, which does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,7 @@
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
                 // A missing user ID stops here, before the user's list is cleared.
-                if (string.IsNullOrEmpty(UserInfo.UserID))
-                    throw new Exception("用户ID为空，请重新登录!");
+                CheckUserID();
                 helper.AddParameter("@etypeid", UserInfo.UserID);
                 // The whole list is cleared first so that the posted items, in posted order,
                 // become the complete list.
@@ -87,19 +86,47 @@
 
                 for (int i = 0; i < _params.Count; i++)
                 {
-                    IHashObject params_ = (IHashObject)_params[i];
-                    helper.AddParameter("@etypeid", UserInfo.UserID);
-                    helper.AddParameter("@menuid", Convert.ToString(params_["menuid"]));
-                    helper.AddParameter("@menuname", Convert.ToString(params_["menuname"]));
-                    helper.AddParameter("@limitname", Convert.ToString(params_["limitname"]));
                     // showOrder counts from 1 in posted order, which is the order GetDataTable
                     // sorts by.
-                    helper.AddParameter("@showOrder", (i + 1).ToString());
-                    string sqlText = "INSERT INTO OftenMenu(etypeid,menuid,menuname,limitname,showOrder,NavTag) Values(@etypeid,@menuid,@menuname,@limitname,@showOrder,'')";
-                    helper.ExecuteIntSQL(sqlText);
+                    InsertMenu(helper, (IHashObject)_params[i], i + 1);
                 }
                 return GetDataTable(type);
             }
+        }
+
+        [WebMethod]
+        public DataTable AppendMenu(IList _params, int type)
+        {
+            // A missing user ID stops here, before anything is read or stored.
+            CheckUserID();
+
+            // The highest showOrder is used rather than the number of rows, because removed
+            // entries leave gaps. A showOrder that is not a whole number is ignored.
+            HashSet<string> knownIds = new HashSet<string>();
+            int lastOrder = 0;
+            foreach (DataRow row in GetDataTable(type).Rows)
+            {
+                knownIds.Add(Convert.ToString(row["menuid"]).Trim());
+                int order;
+                if (int.TryParse(Convert.ToString(row["showOrder"]), out order) && order > lastOrder)
+                    lastOrder = order;
+            }
+
+            using (DbHelper helper = AppUtils.CreateDbHelper())
+            {
+                for (int i = 0; i < _params.Count; i++)
+                {
+                    IHashObject params_ = (IHashObject)_params[i];
+                    string menuId = Convert.ToString(params_["menuid"]).Trim();
+                    // Items without an ID, already saved, or posted twice are skipped and use
+                    // up no showOrder.
+                    if (menuId.Length == 0 || !knownIds.Add(menuId))
+                        continue;
+                    lastOrder++;
+                    InsertMenu(helper, params_, lastOrder);
+                }
+            }
+            return GetDataTable(type);
         }
 
         DataTable GetDataTable(int type)
@@ -110,6 +137,24 @@
                 string SQL = "SELECT * FROM OftenMenu WHERE etypeid=@etypeid order by showOrder asc ";
                 return helper.ExecuteSQL(SQL);
             }
+        }
+
+        private void CheckUserID()
+        {
+            if (string.IsNullOrEmpty(UserInfo.UserID))
+                throw new Exception("用户ID为空，请重新登录!");
+        }
+
+        // Stores one posted item for the current user at the given showOrder.
+        private void InsertMenu(DbHelper helper, IHashObject params_, int showOrder)
+        {
+            helper.AddParameter("@etypeid", UserInfo.UserID);
+            helper.AddParameter("@menuid", Convert.ToString(params_["menuid"]));
+            helper.AddParameter("@menuname", Convert.ToString(params_["menuname"]));
+            helper.AddParameter("@limitname", Convert.ToString(params_["limitname"]));
+            helper.AddParameter("@showOrder", showOrder.ToString());
+            string sqlText = "INSERT INTO OftenMenu(etypeid,menuid,menuname,limitname,showOrder,NavTag) Values(@etypeid,@menuid,@menuname,@limitname,@showOrder,'')";
+            helper.ExecuteIntSQL(sqlText);
         }
 
         /// <summary>
